A RemotePhone with no partition, controller or last-modified details does not stay that way once those values are read and written back. The placeholder that stands for "unset" is saved as if it were real: an ID can become Int32.MinValue, a partition or controller key can turn into ID 0, and the minimum date can be shifted by the machine's time zone. Writing back what was read should leave the field unset, whether through the ID, the key or the time, so that afterwards the ID reads as unset rather than 0. Genuine values must be stored as before.

The four integer ID getters and the LastModifiedTime getter all follow one pattern: fetch the slot, and if it holds null, return a stand-in. For the IDs the stand-in is Int32.MinValue, and for the time it is PlatformValues.MinDate. That is reasonable for reading, since int and DateTime cannot carry null. The trouble is that the other half of each property has no idea the stand-in exists.

The setters for LastModifiedByID, PartitionID and ControllerID put whatever they receive straight into the slot. If I take an unset phone and assign its own ControllerID back to it, the slot goes from null to a boxed Int32.MinValue. The property still reads the same, so nothing looks wrong in memory, but the field now holds a number that names no controller. The comment beside LastModifiedByID even says that this number lies outside the declared range of 1 to int.MaxValue.

The keys lose more. With ControllerID unset, the ControllerKey getter produces a key for iStarController with value 0. Hand that key back to the setter and Convert.ToInt32 returns 0, so ControllerID becomes 0. The reading itself has now changed, from Int32.MinValue to 0, and any code that tests for the unset value stops recognising the phone as having no controller. PartitionKey does the same through its cast: an unset partition reads as key 0 and comes back as PartitionID 0.

The time is the oddest case. The setter calls ToUniversalTime before storing, which is right for a real timestamp. Applied to PlatformValues.MinDate on a UTC+2 machine it stores a moment two hours earlier, provided that value is not already marked as Utc. The next read no longer equals PlatformValues.MinDate, and it has slipped below what the platform considers its minimum, which the database may well refuse.

All of this has one cause: the meaning of "unset" is spelled out in each getter and nowhere else. So I want one place that owns the translation in both directions. ReadIdSlot and WriteIdSlot form one pair and ReadTimeSlot and WriteTimeSlot the other, with the ID stand-in named once as UnsetId. The write half turns the stand-in back into null, which is exactly the state from which the read half produces it.

Keys need their own small pair because their stand-in differs: 0, not Int32.MinValue. KeyForId maps UnsetId to 0 and IdForKeyValue maps 0 back to UnsetId. After that the ordinary ID setter does the clearing, so the key setters never touch the slots themselves. The order matters in ControllerKey, because the conversion to int must happen first; a boxed 0 and the string "0" should both mean no controller.

I consider treating every ID below 1 as unset, which the range in that comment would seem to invite. I decide against it. A direct assignment of 0 to PartitionID or ControllerID reads back as 0 today, and code may compare against it. Only the exact stand-in is ambiguous at the ID level, so only that is translated there. On the key side, 0 is precisely what the getter hands out for an unset field, so that is the value to recognise, and a negative key value other than the stand-in itself is still stored as given.

The two key getters also disagree on purpose or by accident: PartitionKey reports anything below 1 as key 0, while ControllerKey does so only for the exact stand-in and lets a stored negative ID through. I keep that difference. PartitionKey folds values below 1 into UnsetId before building the key, and ControllerKey passes its ID along untouched. Unifying them would change what a reader gets for odd stored data, which is a separate question.

For PartitionKey there is a tempting alternative: send key 0 to the default partition, as the setter's comment says already happens for a null key, null Values or a null first value. That would be wrong for a round trip. Reading the key of a phone without a partition and writing it back would silently move it into the default one. The null forms remain the way to ask for the default, and 0 means what the getter says it means.

ControllerKey keeps ignoring a null key or null Values. A null first value is different: Convert.ToInt32 turns it into 0, and it currently lands in ControllerID as 0. Under the new rule it clears the controller instead, which is the sensible reading of a key with no identifier in it. It is a visible change, though, since ControllerID then reads Int32.MinValue rather than 0.

Two examples side by side. Start with an empty controller slot and run phone.ControllerKey = phone.ControllerKey. Today the key is 0, the slot ends up holding 0 and ControllerID reads 0; with the new code the key is still 0, IdForKeyValue gives UnsetId, the slot gets null and ControllerID reads Int32.MinValue. Now assign a key with value 5: both versions store 5 and read back 5. For the time, 10:00 of unspecified kind on a UTC+2 machine is stored as 08:00 UTC either way, whereas PlatformValues.MinDate now empties the slot.

Storing null through the indexer should be safe, because every getter involved already treats a null slot as a normal state. What I still have to check is the saving side: whether the data layer fills in a declared default when a partition slot is null on insert, and whether it is content to write null over an existing value. The columns probably allow it, given how carefully the getters handle null, but that deserves a run against a real database.

Callers are otherwise undisturbed. The cluster editor assigns a real parent ID to ControllerID and compares ControllerID and ObjectID between phones, and Dialup copies PartitionID and ObjectID from a phone; the property names, types and stand-in readings they rely on remain. Objects saved earlier with 0 or a shifted date are not repaired by reading them, because those values cannot be told apart from deliberate ones with certainty.

Tests should pin the round trips first: for each of LastModifiedByID, PartitionID, ControllerID and LastModifiedTime, read an unset value, write it back and assert that the slot is null. Both keys need the same, followed by an assertion that the matching ID reads Int32.MinValue. Then come the guards against overreach: key 5 stores 5, a direct ControllerID of 0 stays 0, a null ControllerKey leaves the previous controller alone, and a null PartitionKey still selects the default partition. The time test should run in a zone with a non-zero offset, or the old fault would pass unnoticed.

@@ -4,9 +4,12 @@
  * its work only in PerformInitialSynchronization, where it registers one handler per type with the
  * shared client-server connection; its two provisioning hooks are empty. RemotePhone keeps every
  * persisted field in the base object's string-keyed indexer, and each getter returns a default
- * (empty string, Int32.MinValue, false, a minimum date) when that slot holds null. PartitionKey
- * and ControllerKey wrap the integer IDs as ObjectKey values for lookup and user interface
- * binding. A static trace switch gates the object's tracing helpers.
+ * (empty string, Int32.MinValue, false, a minimum date) when that slot holds null. The integer ID
+ * and time setters recognize their own default and store null for it, so a value that was read
+ * from an unset field can be written back without turning into data. PartitionKey and
+ * ControllerKey wrap the integer IDs as ObjectKey values for lookup and user interface binding;
+ * for them a key of 0 stands for an unset ID in both directions. A static trace switch gates the
+ * object's tracing helpers.
  */
 using System;
 using System.Collections;
@@ -255,14 +258,14 @@
         {
             get
             {
-				// PartitionID reads as Int32.MinValue when unset, so any value below 1 (unset, 0
-				// or negative) is reported as a Partition key of 0. Example: unset gives MinValue,
-				// which is below 1, so the key is (Partition, 0); a stored 5 gives (Partition, 5).
-				if (PartitionID<1)
-				{
-					return new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Partition), 0);
-				}
-                return new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Partition), PartitionID);
+				// Any value below 1 (unset, 0 or negative) is reported as a Partition key of 0.
+				// Example: an unset partition gives (Partition, 0); a stored 5 gives (Partition, 5).
+				int partitionId = PartitionID;
+				if (partitionId < 1)
+				{
+					partitionId = UnsetId;
+				}
+				return KeyForId(typeof(LanneDex.CrossFire.Common.Objects.Partition), partitionId);
             }
 
             set
@@ -271,6 +274,8 @@
 				// partition ID read from ApplicationServerClient.Instance at the time of the set.
 				// Any other first value is unboxed with a direct (int) cast, so it must be a boxed
 				// int; a boxed long or a string throws InvalidCastException.
+				// A first value of 0 is what the getter reports for an unset partition, so it
+				// leaves the partition unset and does not select the default one.
 				if ((value == null) ||		// If there is nothing set
 				    (value.Values == null) ||			// Or the identifier is explicitly set to default to the system partition
 					(value.Values[0] == null))
@@ -281,7 +286,7 @@
 				else
 				{
 					// Otherwise set to the key
-					PartitionID = (int)value.Values[0];
+					PartitionID = IdForKeyValue((int)value.Values[0]);
 				}
             }
         }
@@ -301,27 +306,21 @@
         {
             get
             {
-				// Only the exact Int32.MinValue sentinel (unset) is mapped to a key of 0; unlike
-				// PartitionKey, a stored zero or negative ID is passed through as it is.
-				if (ControllerID == Int32.MinValue)
-				{
-					return new ObjectKey(typeof(iStarController), 0);
-				}
-				else
-				{
-					ObjectKey ret=new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(iStarController), ControllerID);
-                    return ret;
-                }
+				// Only an unset ControllerID is mapped to a key of 0; unlike PartitionKey, a
+				// stored negative ID is passed through as it is.
+				return KeyForId(typeof(iStarController), ControllerID);
             }
 
             set
             {
                 // A null key or null Values is ignored and ControllerID keeps its previous value.
                 // Convert.ToInt32 with the invariant culture accepts other boxed numeric types and
-                // numeric strings, and turns a null first value into 0.
+                // numeric strings, and turns a null first value into 0. A value of 0, which is
+                // what the getter reports when there is no controller, clears ControllerID.
                 if (value != null  &&  value.Values != null)
                 {
-                    ControllerID = Convert.ToInt32( value.Values[0], NumberFormatInfo.InvariantInfo );
+                    int keyValue = Convert.ToInt32( value.Values[0], NumberFormatInfo.InvariantInfo );
+                    ControllerID = IdForKeyValue(keyValue);
                 }
             }
         }
@@ -337,15 +336,8 @@
         {
             get 
 			{
-				object value = this["ObjectID"];
-				if (value == null)
-				{
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int) value;
-				}
+				// Reads as UnsetId until the object has been given an ID.
+				return ReadIdSlot("ObjectID");
             }
         }
 		
@@ -452,21 +444,13 @@
         {
             get 
 			{
-				// Int32.MinValue marks an unset value and lies outside the 1 to int.MaxValue range
+				// UnsetId marks an unset value and lies outside the 1 to int.MaxValue range
 				// declared on the validation attribute.
-				object value = this["LastModifiedByID"];
-				if (value == null)
-				{
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int) value;
-				}
-            }
-            set
-            {
-                this["LastModifiedByID"] = value;
+				return ReadIdSlot("LastModifiedByID");
+            }
+            set
+            {
+                WriteIdSlot("LastModifiedByID", value);
             }
         }
 		
@@ -483,25 +467,14 @@
         {
             get 
 			{
-				object value = this["LastModifiedTime"];
-				if (value == null)
-				{
-					// An unset time reads as PlatformValues.MinDate rather than DateTime.MinValue.
-					return PlatformValues.MinDate;
-				}
-				else
-				{
-					return (DateTime) value;
-				}
-            }
-            set
-            {
-                // Converting before storing keeps the slot in UTC, matching the DateTimeKind.Utc
-                // declared on the attribute. A Local or Unspecified value is shifted by the
-                // machine's offset (Unspecified is treated as local), and a Utc value is stored
-                // unchanged. Example: 10:00 Unspecified on a UTC+2 machine is stored as 08:00 UTC.
-                value = value.ToUniversalTime();
-                this["LastModifiedTime"] = value;
+				// An unset time reads as PlatformValues.MinDate rather than DateTime.MinValue.
+				return ReadTimeSlot("LastModifiedTime");
+            }
+            set
+            {
+                // The slot is kept in UTC, matching the DateTimeKind.Utc declared on the
+                // attribute; PlatformValues.MinDate empties it.
+                WriteTimeSlot("LastModifiedTime", value);
             }
         }
 		
@@ -545,22 +518,14 @@
         {
             get 
 			{
-				// This Int32.MinValue sentinel is what the PartitionKey getter catches with its
-				// less-than-1 test.
-				object value = this["PartitionID"];
-				if (value == null)
-				{
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int) value;
-				}
-            }
-
-            set
-            {
-                this["PartitionID"] = value;
+				// An unset partition reads as UnsetId, which the PartitionKey getter catches with
+				// its less-than-1 test.
+				return ReadIdSlot("PartitionID");
+            }
+
+            set
+            {
+                WriteIdSlot("PartitionID", value);
             }
         }
 
@@ -576,22 +541,14 @@
         {
             get 
 			{
-				// The ControllerKey getter compares against exactly this sentinel to produce a key
-				// of 0.
-				object value = this["ControllerID"];
-				if (value == null)
-				{
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int) value;
-				}
-            }
-
-            set
-            {
-                this["ControllerID"] = value;
+				// An unset controller reads as UnsetId, the one value for which the ControllerKey
+				// getter substitutes a key of 0.
+				return ReadIdSlot("ControllerID");
+            }
+
+            set
+            {
+                WriteIdSlot("ControllerID", value);
             }
         }
 		
@@ -701,6 +658,113 @@
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("RemotePhone",
 			"RemotePhone Trace Switch");
+
+        /// <summary>
+        /// What an integer ID property reads as while its slot is empty. An int cannot be null, so
+        /// this value stands in for it; it is never meant to reach a slot.
+        /// </summary>
+        private const int UnsetId = Int32.MinValue;
+
+        /// <summary>
+        /// The identifier carried by an ObjectKey that refers to no object.
+        /// </summary>
+        private const int NoObjectKeyValue = 0;
+
+        /// <summary>
+        /// Reads an integer ID from its slot.
+        /// </summary>
+        /// <param name="slotName">The name of the persisted field.</param>
+        /// <returns>The stored ID, or UnsetId if the slot is empty.</returns>
+        private int ReadIdSlot(string slotName)
+        {
+            object stored = this[slotName];
+            if (stored == null)
+            {
+                return UnsetId;
+            }
+            return (int) stored;
+        }
+
+        /// <summary>
+        /// Writes an integer ID to its slot. This is the inverse of ReadIdSlot: UnsetId empties
+        /// the slot, and every other value, 0 and negative ones included, is stored as given.
+        /// </summary>
+        /// <param name="slotName">The name of the persisted field.</param>
+        /// <param name="id">The ID to store, or UnsetId for none.</param>
+        private void WriteIdSlot(string slotName, int id)
+        {
+            if (id == UnsetId)
+            {
+                this[slotName] = null;
+            }
+            else
+            {
+                this[slotName] = id;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time from its slot.
+        /// </summary>
+        /// <param name="slotName">The name of the persisted field.</param>
+        /// <returns>The stored time, or PlatformValues.MinDate if the slot is empty.</returns>
+        private DateTime ReadTimeSlot(string slotName)
+        {
+            object stored = this[slotName];
+            if (stored == null)
+            {
+                return PlatformValues.MinDate;
+            }
+            return (DateTime) stored;
+        }
+
+        /// <summary>
+        /// Writes a time to its slot in UTC. This is the inverse of ReadTimeSlot:
+        /// PlatformValues.MinDate empties the slot.
+        /// </summary>
+        /// <param name="slotName">The name of the persisted field.</param>
+        /// <param name="time">The time to store, or PlatformValues.MinDate for none.</param>
+        private void WriteTimeSlot(string slotName, DateTime time)
+        {
+            // The comparison comes before the conversion, because the conversion would shift the
+            // minimum date by the machine's offset and it would no longer be recognized.
+            if (time == PlatformValues.MinDate)
+            {
+                this[slotName] = null;
+            }
+            else
+            {
+                // A Local or Unspecified value is shifted by the machine's offset (Unspecified is
+                // treated as local), and a Utc value is stored unchanged. Example: 10:00
+                // Unspecified on a UTC+2 machine is stored as 08:00 UTC.
+                this[slotName] = time.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Wraps an integer ID as a key for the given type.
+        /// </summary>
+        /// <param name="objectType">The type of the object the ID refers to.</param>
+        /// <param name="id">The ID, or UnsetId for none.</param>
+        /// <returns>A key holding the ID, or NoObjectKeyValue if the ID is unset.</returns>
+        private static ObjectKey KeyForId(Type objectType, int id)
+        {
+            if (id == UnsetId)
+            {
+                return new ObjectKey(objectType, NoObjectKeyValue);
+            }
+            return new ObjectKey(objectType, id);
+        }
+
+        /// <summary>
+        /// Turns the identifier taken from a key back into an ID. This is the inverse of KeyForId.
+        /// </summary>
+        /// <param name="keyValue">The identifier held by the key.</param>
+        /// <returns>UnsetId for NoObjectKeyValue, otherwise the identifier itself.</returns>
+        private static int IdForKeyValue(int keyValue)
+        {
+            return (keyValue == NoObjectKeyValue) ? UnsetId : keyValue;
+        }
 	}
 
 	#endregion
